When the installer creates the separate mod version and a folder for it already exists, it only says so and quits. Updating or repairing an existing install means deleting that folder by hand first. Running the modded-profile step twice is also unsafe: the profile gets the prefix again and ends up pointing at a version that does not exist. The installer should offer to replace an existing mod folder. It should put the old one back if the new install fails. Re-running on a profile that is already linked should leave it intact and count as success.

Today `Type0` derives `newverpath` as `versions` combined with `"caltatix-"+ver`. If that directory already exists, it shows a plain message in one of two languages, calls `Application.Exit()` and returns with `jarpath` still null. `OnLoad` then stops. The existing folder is the only obstacle: every later step (creating the directory, writing the rewritten JSON, copying the jar, patching) would work the same on a fresh folder. So the fix is to offer to move the old folder out of the way instead of refusing.

I want a Yes/No question instead of the bare notice. The question text starts with the same sentence as today's message, so a user who answers No sees the same information and the same exit as before. Only Yes is new.

Deleting the old folder outright on Yes would be simple, but it is risky. If `Patcher.JsonAuth` then fails, or the patch step reports that nothing was modified, the user has lost a working install and gained nothing. So I move the old folder aside to a sibling named `newverpath+".old"` and remember that path in a new private field, `oldmod`. Whether the install really succeeded is only known in `Message`, after `Patcher.Patch` or `Patcher.AuthLib` has run and the counts have been set, so the decision about the old folder waits until then.

A sibling directory in `versions` keeps `Directory.Move` on the same volume, so it is a cheap rename. A temp directory could be on another drive, where `Directory.Move` fails. A launcher scanning `versions` probably ignores the `.old` folder, because the JSON inside it is not named after that folder. It also lives only until `Message` runs. If a `.old` folder is left over from an earlier run, I delete it first, because `Directory.Move` refuses an existing target.

Moving can fail when a file in the folder is open, for example while the game runs. That surfaces as `IOException` or `UnauthorizedAccessException`. I catch both, show a localized error in the same style as the one in `Type1`, and return false so the caller exits as before. At most a leftover `.old` folder has been touched at that point, so the user is left with the install they started with.

Three small private helpers hold this logic. `ReplaceOldMod(newverpath)` asks, moves and records the backup. `RestoreOldMod()` deletes whatever partial new folder exists and moves the backup back. `DiscardOldMod()` deletes the backup. The two cleanup helpers return at once when `oldmod` is null. That is always the case for `type == 1` and `type == -1`, and for a fresh `type == 0` install, so `Message` can call them unconditionally.

If the restore itself fails, I show a message with the path where the old folder now sits and clear the field, so the user can recover it by hand. If the discard fails, I stay silent: the stale `.old` folder only costs disk space, and the next replacement removes it first anyway.

Cleanup has to happen in two kinds of places. In `Type0`, the `JsonAuth` failure branch already removes the freshly created, still empty folder with `Directory.Delete(newverpath)` and exits. I add `RestoreOldMod()` right after that delete, so the old install comes back before the process ends. In `Message`, the branch with both counts at 0 calls `Application.Exit()`, so it restores before exiting. The full-success branch and the warning branch both move on to the next step and keep the new install, so they discard the backup before `GoNext`. I keep the new folder in the warning case because the user is still taken forward as on success.

Example with `ver` "1.12.2" whose `caltatix-1.12.2` folder exists. Today the user sees "The mod directory already exists." and the program ends. With the new lines the user sees the question. On Yes, the folder is renamed to `caltatix-1.12.2.old`, and a new `caltatix-1.12.2` is created and filled as before. If patching reports counts of 1 and 1, the `.old` folder is deleted. If it reports 0 and 0, the new folder is removed and `caltatix-1.12.2.old` is renamed back.

The second part concerns `TypeModded`, which handles `type == -1`. It reads the profile JSON and prefixes `inheritsFrom` and `jar` with "caltatix-" whenever those keys exist, then reports true if anything was rewritten. Running it twice on the same profile turns `inheritsFrom` "1.12.2" into "caltatix-1.12.2" and then into "caltatix-caltatix-1.12.2". That version does not exist, and the second run still reports success. This is the same reinstall scenario as the folder case, so it belongs with this change.

I fix it by prefixing only values that do not already start with "caltatix-", using an ordinal comparison. The method now tracks two things: whether either key is present at all (`linked`), and whether anything changed (`rewrite`). The file is written only when `rewrite` is true, so a second run leaves the JSON byte for byte untouched. The method returns `linked`, so an already linked profile still leads to `Message(1, 1)` and the success step. A profile with neither key still gives false and the "No files have been modified." exit, as today.

For the value I use `Convert.ToString(o)`. For a string it gives the same text the old concatenation gave. For a null value it gives an empty string, so the result is "caltatix-", exactly what `"caltatix-"+o` produced with a null `o`. A loop over the two keys replaces the two near-identical blocks. Each key is still checked in the same order, and the write happens once at the end as before.

Nothing else has to change. `Type1` works in place on the selected version and already keeps backups through `Patcher.Backup`. The auth path of `Type0` reaches `Message` the same way as the non-auth path, so it gets the same restore and discard handling. Callers still construct `Step4X` with the same three arguments, and no public member changes.

Tests should cover these cases. Answering No still exits and leaves the existing folder alone. Answering Yes with a failing `JsonAuth` leaves the original folder in place under its original name. A successful replacement leaves no `.old` folder behind. A leftover `.old` folder from earlier does not block a new replacement. For the modded step, running it twice keeps `inheritsFrom` and `jar` at a single prefix, does not rewrite the file on the second run, and still reports success.

@@ -15,6 +15,7 @@
 		private string versions;
 		private int type;
 		private bool auth;
+		private string oldmod;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +32,103 @@
 			InitializeComponent();
 		}
 
+		private bool ReplaceOldMod(string newverpath)
+		{
+			DialogResult result;
+			if(Program.Language)
+			{
+				result = MessageBox.Show("Složka s modifikací už existuje.\nChcete ji nahradit novou instalací?", "Varování", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			}
+			else
+			{
+				result = MessageBox.Show("The mod directory already exists.\nDo you want to replace it with a new installation?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			}
+			if(result != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			string backup = newverpath+".old";
+			bool moved = true;
+			try
+			{
+				if(Directory.Exists(backup))
+				{
+					Directory.Delete(backup, true);
+				}
+				Directory.Move(newverpath, backup);
+			}
+			catch(IOException)
+			{
+				moved = false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				moved = false;
+			}
+			if(!moved)
+			{
+				MessageBox.Show(Program.Language ? "Původní složku s modifikací nelze odstranit." : "The old mod directory can't be removed.", Program.Language ? "Chyba" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			oldmod = backup;
+			return true;
+		}
+
+		private void RestoreOldMod()
+		{
+			if(oldmod == null)
+			{
+				return;
+			}
+
+			string newverpath = Path.Combine(versions, "caltatix-"+ver);
+			bool restored = true;
+			try
+			{
+				if(Directory.Exists(newverpath))
+				{
+					Directory.Delete(newverpath, true);
+				}
+				Directory.Move(oldmod, newverpath);
+			}
+			catch(IOException)
+			{
+				restored = false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				restored = false;
+			}
+			if(!restored)
+			{
+				string str = Program.Language ? "Původní modifikaci se nepodařilo obnovit. Zůstala ve složce:\n{0}" : "The original modification could not be restored. It was left in:\n{0}";
+				MessageBox.Show(string.Format(str, oldmod), Program.Language ? "Chyba" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			oldmod = null;
+		}
+
+		private void DiscardOldMod()
+		{
+			if(oldmod == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(oldmod, true);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			oldmod = null;
+		}
+
 		private void Type0(out string jarpath)
 		{
 			jarpath = null;
@@ -39,16 +137,11 @@
 			string newverpath = Path.Combine(versions, newver);
 			if(Directory.Exists(newverpath))
 			{
-				if(Program.Language)
-				{
-					MessageBox.Show("Složka s modifikací už existuje.");
-				}
-				else
-				{
-					MessageBox.Show("The mod directory already exists.");
-				}
-				Application.Exit();
-				return;
+				if(!ReplaceOldMod(newverpath))
+				{
+					Application.Exit();
+					return;
+				}
 			}
 
 			Directory.CreateDirectory(newverpath);
@@ -72,6 +165,7 @@
 						MessageBox.Show("The JSON file cannot be patched.");
 					}
 					Directory.Delete(newverpath);
+					RestoreOldMod();
 					Application.Exit();
 					return;
 				}
@@ -123,23 +217,27 @@
 			var src = File.ReadAllText(Path.Combine(path, ver+".json"));
 			var dict = jss.Deserialize<Dictionary<string, object>>(src);
 
+			bool linked = false;
 			bool rewrite = false;
 			object o;
-			if(dict.TryGetValue("inheritsFrom", out o))
-			{
-				dict["inheritsFrom"] = "caltatix-"+o;
-				rewrite = true;
-			}
-			if(dict.TryGetValue("jar", out o))
-			{
-				dict["jar"] = "caltatix-"+o;
-				rewrite = true;
+			foreach(string key in new string[] { "inheritsFrom", "jar" })
+			{
+				if(dict.TryGetValue(key, out o))
+				{
+					linked = true;
+					string id = Convert.ToString(o);
+					if(!id.StartsWith("caltatix-", StringComparison.Ordinal))
+					{
+						dict[key] = "caltatix-"+id;
+						rewrite = true;
+					}
+				}
 			}
 			if(rewrite)
 			{
 				File.WriteAllText(Path.Combine(path, ver+".json"), jss.Serialize(dict));
 			}
-			return rewrite;
+			return linked;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -206,11 +304,13 @@
 			if(skcount == 1 && cpcount == 1)
 			{
 				MessageBox.Show(Program.Language ? "Modifikace se úspěšně nainstalovala." : "Modification have been successfully installed.", Program.Language ? "Úspěch" : "Success");
+				DiscardOldMod();
 				MainForm.Current.GoNext(type != -1 ? (UserControl)new Step5X(ver) : new Step5());
 			}
 			else if(skcount == 0 && cpcount == 0)
 			{
 				MessageBox.Show(Program.Language ? "Nebyly upraveny žádné soubory." : "No files have been modified.", Program.Language ? "Chyba" : "Fail");
+				RestoreOldMod();
 				Application.Exit();
 			}
 			else
@@ -225,6 +325,7 @@
 					str = "Incorrect files may have been modified.\nSkins: {0}\nCapes: {1}";
 				}
 				MessageBox.Show(string.Format(str, skcount, cpcount), Program.Language ? "Varování" : "Warning");
+				DiscardOldMod();
 				MainForm.Current.GoNext(type != -1 ? (UserControl)new Step5X(ver) : new Step5());
 			}
 		}
